On dark surfaces the small button's hover and pressed backgrounds look the same as its resting background, so only the border can show that the pointer has landed and a press barely registers. Both states should be clearly distinguishable from rest and from each other on dark surfaces, with the label still readable. The resting look and existing colour names must stay as they are.

The three small-button fills, C_BTN_S_BG, C_BTN_S_BG_HOV and C_BTN_S_BG_PR, all use the grey 0.118 on every channel and differ only in alpha: 0.50, 0.60 and 0.70. Raising alpha by a tenth moves the composited pixel by a tenth of the gap between that grey and whatever lies behind it. On a dark surface the gap is almost nothing, so neither step has any visible effect. The border does have a brighter partner in C_BTN_S_BDR_H, but that gives hover one cue and leaves the pressed fill with nothing of its own.

Take a backdrop whose red channel is 0.10. Today rest composites to 0.109, hover to about 0.111 and pressed to about 0.113. On a 0 to 255 scale that is roughly 27.8, 28.3 and 28.7, so all three states sit within one step of each other. More alpha cannot fix this: even a fully opaque 0.118 is only about 30.

The fill needs a different hue or brightness, and the button already has a suitable one in its label colour, C_BTN_S_TXT. I lay a thin film of that gold over the resting fill, at strength 0.10 for hover and 0.20 for pressed. With the same 0.10 backdrop, hover becomes about 0.176 and pressed about 0.244, or roughly 45 and 62 against 28 at rest. Because source-over blending composes, each state is the resting pixel moved 10 or 20 percent towards gold, whatever is behind it. I could type in new RGB literals instead, but they would hide that relation and go stale if the resting fill or the gold were retuned. I keep the film light because the label is the same gold, and a stronger pressed wash would eat into its contrast.

Two consequences need care. Static field initialisers run in textual order, so C_BTN_S_TXT has to be declared before the fills that read it; otherwise they would blend with a default, all-zero colour and come out nearly black. Also, Blend computes the resulting alpha itself: hover becomes 0.55 instead of 0.60, and pressed 0.60 instead of 0.70. On light surfaces the direction can flip too: over a 0.5 backdrop the current states darken, while the new ones brighten. The comment saying the fills share one RGB and raise only alpha stops being true and has to be rewritten.

The names, types and static readonly form all remain, so code reading these fields compiles as before, and C_BTN_S_BG and C_BTN_S_TXT keep their values. A test should pin the resting fill at 0.118 with alpha 0.50, check approximate alphas of 0.55 and 0.60, and composite all three over a dark colour, requiring red to rise by several 8-bit steps from rest to hover and again to pressed. That last check also catches a declaration-order mistake.

@@ -101,13 +101,20 @@
     public static readonly Color C_BTN_M_BDR = new Color("A08050");
     public static readonly Color C_BTN_M_HOV = new Color("D4B87A");
     /// <summary>
-    /// The three small-button backgrounds share RGB 0.118 and raise only alpha, 0.50, 0.60, then
-    /// 0.70.
-    /// </summary>
+    /// Must stay above the small-button backgrounds: static fields initialise in textual order and
+    /// the hover and pressed fills are mixed from this color.
+    /// </summary>
+    public static readonly Color C_BTN_S_TXT = new Color("C8A96E");
     public static readonly Color C_BTN_S_BG = new Color(0.118f, 0.118f, 0.118f, 0.50f);
-    public static readonly Color C_BTN_S_BG_HOV = new Color(0.118f, 0.118f, 0.118f, 0.60f);
-    public static readonly Color C_BTN_S_BG_PR = new Color(0.118f, 0.118f, 0.118f, 0.70f);
-    public static readonly Color C_BTN_S_TXT = new Color("C8A96E");
+    /// <summary>
+    /// The resting fill under a 10% film of the label gold, alpha 0.55. Raising only the alpha of
+    /// the dark grey would not show on a dark panel.
+    /// </summary>
+    public static readonly Color C_BTN_S_BG_HOV = Wash(C_BTN_S_BG, C_BTN_S_TXT, 0.10f);
+    /// <summary>
+    /// Same mix as hover with a 20% film, alpha 0.60; kept light so the gold label stays readable.
+    /// </summary>
+    public static readonly Color C_BTN_S_BG_PR = Wash(C_BTN_S_BG, C_BTN_S_TXT, 0.20f);
     public static readonly Color C_BTN_S_BDR = new Color("A08050");
     public static readonly Color C_BTN_S_BDR_H = new Color("C8A96E");
     public static readonly Color C_CLOSE = new Color("C8A96E");
@@ -184,4 +191,14 @@
     public static readonly Color TC_L = new Color("0000FF");
     public static readonly Color TC_N = new Color("000000");
     public static readonly Color TC_C = new Color("7D7D7D");
+
+    /* ── 混色 ── */
+    /// <summary>
+    /// Lays a film of tint over fill. Strength is the film's alpha, replacing any alpha in tint;
+    /// drawn on any backdrop, the result is the plain fill moved towards tint by that fraction.
+    /// </summary>
+    private static Color Wash(Color fill, Color tint, float strength)
+    {
+        return fill.Blend(new Color(tint, strength));
+    }
 }
